The issued finance charge entity offers most of its header fields, and the currency description, without checking that the connected database has those columns. On a schema that lacks one, the field can still be picked and any query using it fails. Offer these fields only where the column exists, as already happens for country/region, dimension set and currency symbol. Number, customer number, name, currency code, document date and due date should stay on offer everywhere. A database with all the columns must get the same fields, in the same order, with the same names and types.

GetFields already reads two column sets, one for the header table and one for Currency, and then makes little use of them. Country_Region Code and Dimension Set ID are checked against the header set, and Symbol is checked against the Currency set. The rest of the header fields, and the currency Description, go into the list whatever the sets say. The comment above the first field admits it: fields added without a condition appear on every schema.

That is where the fault lies. A field in this list is a promise that the column can be selected. If the header table has no Tax Area Code, the user still sees "Tax area code", picks it, and the resulting statement names a column that SQL Server does not know. SQL Server rejects the whole statement in that case, so one absent column costs every other column the user asked for as well.

The existing checks show that the schemas behind this entity do differ, since there would be no reason to test for Country_Region Code or Dimension Set ID otherwise. Nothing in these lines explains why the tax, VAT, county or reference columns should be more dependable than those. I do not know which particular releases lack which column, and the solution should not rest on such knowledge; the column set answers the question for the database at hand.

Take a header table that has everything except Tax Area Code and Tax Liable. Today the column set lacks both names, yet the list still holds "Tax area code" and a Boolean "Tax liable", between "Source code" and "VAT business posting group". With the new behaviour both lookups come back false, neither field is added, and "VAT business posting group" follows "Source code" directly. Every other field is as before.

Now take a header table that has all the columns. Interest Posted is found in the set and goes in as a Boolean field called "Interest posted", exactly as today, and No_ Printed goes in as an integer called "Number printed". Because each call sits where the old one sat, the order does not move either. That matters, since whoever consumes the list may well present it in the order given.

Wrapping each field in its own if block, in the manner of the present checks, would work but would take four lines per field for more than twenty fields, and would spell each column name twice. A slip between the two spellings would hide a field silently or let a bad one through. A local function that takes the column name once and uses it for both the lookup and the field removes that risk. It can also close over the field list and the header column set, so each call states only what differs from one field to the next.

Keeping the helper local to GetFields has another advantage. A private method would have to declare a parameter type for the column set, and the lines here only show it as the result of GetColumnSet, with a Contains call on it, and as an argument to AddDimensionFields. Capturing the variable avoids guessing at that type, and the helper has no use outside this method anyway.

I also considered building the complete list first and filtering it at the end. That would mean reading the table alias and column name back out of FieldMetadata, whose properties I would have to assume. It would also need a special case for the fields that must always stay. Deciding at the point where each field is added is plainer.

The type argument needs some care. Many of the fields use the three-argument FieldMetadata constructor, which is probably a string by default, but these lines do not state it. If the helper always passed FieldType.String I would be turning that assumption into behaviour. So the type is optional in the helper, and when it is left out the helper calls the same short constructor as today. Fields that name a type, such as Posting Date with DateTime or Tax Liable with Boolean, pass it through unchanged.

Not everything should become optional. No_, Customer No_, Name, Document Date and Due Date are the fields that carry the extra true argument, and they are the core of what a finance charge memo is. If one of those is absent the table is not one this entity can describe sensibly, and quietly dropping it would hide the problem. They stay as direct additions.

Currency Code stays fixed for a different reason. The opening comment describes a left-joined Currency table, and that join presumably matches on the header's Currency Code. If the column were missing, leaving out the field would not rescue the query, because the join would still refer to it. A check there would only suggest a tolerance the entity does not have.

The currency Description belongs to the other table, so it has to be tested against the Currency column set and not the header's. Symbol already works that way, and Description gets the same plain if block; with only two such fields a second helper is not worth it. Its value for a memo without a currency is still null, as the comment there says. The two header checks for Country_Region Code and Dimension Set ID do exactly what the helper does, so they go through it too, which leaves one rule for optional header fields. Two comments become untrue as a result, the summary at the top and the one about three checks, and both need rewording.

One consequence has to be accepted: the lookup now decides about far more fields, so its exactness matters more. If GetColumnSet compares names case-sensitively, a column whose casing differs from the literal here would vanish from the list although SQL Server might have accepted it. The literals follow the same underscore form as the three names already looked up, so I expect them to match, but the comparison in GetColumnSet should be checked. The same goes for what it returns when the table cannot be read: an empty header set would now leave only the six fixed fields and the currency fields ahead of any dimension fields.

Tests should pin down both directions. With a full pair of column sets, the list should match today's in order, display names and types. With a header set lacking Tax Area Code and Tax Liable, exactly those two should disappear. With a Currency set lacking Description, only the currency description should go, even if the header set happens to contain a column called Description, which proves that the right set is consulted. Finally, a header set lacking Due Date should still yield the due date field, so that the fixed core is a stated choice and not an accident.

@@ -2,9 +2,10 @@
  * Describes issued finance charge memo headers, with their currency and dimension data, as an
  * entity for the connector. GetEntityMetadata is fixed, and GetTables declares the header table, a
  * left-joined Currency table and the tables added by AddDimensionTables. GetFields reads the
- * column sets of the header and Currency tables first, then adds country/region, dimension set and
- * currency symbol fields only where those columns exist. The aliases "IssuedFinChargeMemoHeader"
- * and "Currency" link the table list to the field list.
+ * column sets of the header and Currency tables first. A small core of header fields is always
+ * offered; every other header field and both Currency fields are added only where their column
+ * exists. The aliases "IssuedFinChargeMemoHeader" and "Currency" link the table list to the field
+ * list.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -85,60 +86,72 @@
 
             var fields = new List<FieldMetadata>();
 
-            // Fields added without a condition appear on every schema; only the three checks
-            // further down consult the column sets.
+            // Adds a header field only where the header table has the column, because a query that
+            // names a missing column fails as a whole. Without a type, the field keeps the default
+            // type of the shorter constructor.
+            void AddHeaderField(string column, string displayName, FieldType? type = null)
+            {
+                if (!invFinChargeColumnSet.Contains(column))
+                {
+                    return;
+                }
+
+                fields.Add(type is { } fieldType
+                        ? new FieldMetadata("IssuedFinChargeMemoHeader", column, displayName, fieldType)
+                        : new FieldMetadata("IssuedFinChargeMemoHeader", column, displayName));
+            }
+
+            // Header fields added directly appear on every schema. They are the core of a memo,
+            // plus Currency Code, which the Currency join needs in any case.
             fields.Add(new FieldMetadata("IssuedFinChargeMemoHeader", "No_", "Number", FieldType.String, true));
             fields.Add(new FieldMetadata("IssuedFinChargeMemoHeader", "Customer No_", "Customer number", FieldType.String, true));
             fields.Add(new FieldMetadata("IssuedFinChargeMemoHeader", "Name", "Name", FieldType.String, true));
-            fields.Add(new FieldMetadata("IssuedFinChargeMemoHeader", "Name 2", "Name 2"));
-            fields.Add(new FieldMetadata("IssuedFinChargeMemoHeader", "Address", "Address"));
-            fields.Add(new FieldMetadata("IssuedFinChargeMemoHeader", "Address 2", "Address 2"));
-            fields.Add(new FieldMetadata("IssuedFinChargeMemoHeader", "Post Code", "Post code"));
-            fields.Add(new FieldMetadata("IssuedFinChargeMemoHeader", "City", "City"));
-            fields.Add(new FieldMetadata("IssuedFinChargeMemoHeader", "County", "County"));
-            fields.Add(new FieldMetadata("IssuedFinChargeMemoHeader", "Language Code", "Language code"));
+            AddHeaderField("Name 2", "Name 2");
+            AddHeaderField("Address", "Address");
+            AddHeaderField("Address 2", "Address 2");
+            AddHeaderField("Post Code", "Post code");
+            AddHeaderField("City", "City");
+            AddHeaderField("County", "County");
+            AddHeaderField("Language Code", "Language code");
             fields.Add(new FieldMetadata("IssuedFinChargeMemoHeader", "Currency Code", "Currency code"));
-            fields.Add(new FieldMetadata("IssuedFinChargeMemoHeader", "Contact", "Contact"));
-            fields.Add(new FieldMetadata("IssuedFinChargeMemoHeader", "Your Reference", "Your reference"));
+            AddHeaderField("Contact", "Contact");
+            AddHeaderField("Your Reference", "Your reference");
             // Only shortcut dimensions 1 and 2 are read straight from the header; further
             // dimension fields are left to AddDimensionFields.
-            fields.Add(new FieldMetadata("IssuedFinChargeMemoHeader", "Shortcut Dimension 1 Code", "Shortcut dimension 1 code"));
-            fields.Add(new FieldMetadata("IssuedFinChargeMemoHeader", "Shortcut Dimension 2 Code", "Shortcut dimension 2 code"));
-            fields.Add(new FieldMetadata("IssuedFinChargeMemoHeader", "Customer Posting Group", "Customer posting group"));
-            fields.Add(new FieldMetadata("IssuedFinChargeMemoHeader", "Gen_ Bus_ Posting Group", "General business posting group"));
-            fields.Add(new FieldMetadata("IssuedFinChargeMemoHeader", "VAT Registration No_", "VAT registration number"));
-            fields.Add(new FieldMetadata("IssuedFinChargeMemoHeader", "Reason Code", "Reason code"));
-            fields.Add(new FieldMetadata("IssuedFinChargeMemoHeader", "Posting Date", "Posting date", FieldType.DateTime));
+            AddHeaderField("Shortcut Dimension 1 Code", "Shortcut dimension 1 code");
+            AddHeaderField("Shortcut Dimension 2 Code", "Shortcut dimension 2 code");
+            AddHeaderField("Customer Posting Group", "Customer posting group");
+            AddHeaderField("Gen_ Bus_ Posting Group", "General business posting group");
+            AddHeaderField("VAT Registration No_", "VAT registration number");
+            AddHeaderField("Reason Code", "Reason code");
+            AddHeaderField("Posting Date", "Posting date", FieldType.DateTime);
             fields.Add(new FieldMetadata("IssuedFinChargeMemoHeader", "Document Date", "Document date", FieldType.DateTime, true));
             fields.Add(new FieldMetadata("IssuedFinChargeMemoHeader", "Due Date", "Due date", FieldType.DateTime, true));
-            fields.Add(new FieldMetadata("IssuedFinChargeMemoHeader", "Fin_ Charge Terms Code", "Finance charge terms code"));
-            fields.Add(new FieldMetadata("IssuedFinChargeMemoHeader", "Interest Posted", "Interest posted", FieldType.Boolean));
-            fields.Add(new FieldMetadata("IssuedFinChargeMemoHeader", "Additional Fee Posted", "Additional fee posted", FieldType.Boolean));
-            fields.Add(new FieldMetadata("IssuedFinChargeMemoHeader", "Posting Description", "Posting description"));
-            fields.Add(new FieldMetadata("IssuedFinChargeMemoHeader", "No_ Printed", "Number printed", FieldType.Int));
-            fields.Add(new FieldMetadata("IssuedFinChargeMemoHeader", "User ID", "User ID"));
-            fields.Add(new FieldMetadata("IssuedFinChargeMemoHeader", "Pre-Assigned No_", "Pre-assigned number"));
-            fields.Add(new FieldMetadata("IssuedFinChargeMemoHeader", "Source Code", "Source code"));
-            fields.Add(new FieldMetadata("IssuedFinChargeMemoHeader", "Tax Area Code", "Tax area code"));
-            fields.Add(new FieldMetadata("IssuedFinChargeMemoHeader", "Tax Liable", "Tax liable", FieldType.Boolean));
-            fields.Add(new FieldMetadata("IssuedFinChargeMemoHeader", "VAT Bus_ Posting Group", "VAT business posting group"));
+            AddHeaderField("Fin_ Charge Terms Code", "Finance charge terms code");
+            AddHeaderField("Interest Posted", "Interest posted", FieldType.Boolean);
+            AddHeaderField("Additional Fee Posted", "Additional fee posted", FieldType.Boolean);
+            AddHeaderField("Posting Description", "Posting description");
+            AddHeaderField("No_ Printed", "Number printed", FieldType.Int);
+            AddHeaderField("User ID", "User ID");
+            AddHeaderField("Pre-Assigned No_", "Pre-assigned number");
+            AddHeaderField("Source Code", "Source code");
+            AddHeaderField("Tax Area Code", "Tax area code");
+            AddHeaderField("Tax Liable", "Tax liable", FieldType.Boolean);
+            AddHeaderField("VAT Bus_ Posting Group", "VAT business posting group");
             // Description is read through the Currency alias, so it is null for any memo the left
-            // join leaves without a currency.
-            fields.Add(new FieldMetadata("Currency", "Description", "Currency description"));
+            // join leaves without a currency. It is checked against the Currency column set.
+            if (currencyColumnSet.Contains("Description"))
+            {
+                fields.Add(new FieldMetadata("Currency", "Description", "Currency description"));
+            }
 
             // The column is looked up under the name "Country_Region Code" and shown as
             // "Country/region code". A schema without it simply gets no country field.
-            if (invFinChargeColumnSet.Contains("Country_Region Code"))
-            {
-                fields.Add(new FieldMetadata("IssuedFinChargeMemoHeader", "Country_Region Code", "Country/region code"));
-            }
+            AddHeaderField("Country_Region Code", "Country/region code");
 
             // Dimension Set ID is offered as an integer field only where the header table has that
             // column.
-            if (invFinChargeColumnSet.Contains("Dimension Set ID"))
-            {
-                fields.Add(new FieldMetadata("IssuedFinChargeMemoHeader", "Dimension Set ID", "Dimension set ID", FieldType.Int));
-            }
+            AddHeaderField("Dimension Set ID", "Dimension set ID", FieldType.Int);
 
             // Symbol is checked against the Currency column set, not the header's, because the
             // field reads from the Currency alias.
